The two colour entries in the group editor's context menu, choosing a colour and going back to the default, each work out the selected sensor row separately with the same steps. A change to how the row is found has to be made twice, and the two entries can drift apart. Let both rely on one shared way of finding the row, with the menu behaving as it does today.

Both MenuItem_Click_selectColor and MenuItem_Click_setDefaultColor open with the same sequence. They cast the sender to a MenuItem, go through its parent ContextMenu to the PlacementTarget, treat that as a DataGrid, return if no cells are selected, and otherwise cast the Item of the first selected cell to GroupConfigSensor. Only what follows is specific to each handler. The explanation of why PlacementTarget is used and what an empty selection means stands only in the first handler, so someone reading the second has to work it out again or go looking for it.

The cause is simply that finding the row was never given a place of its own. I want one private method, GetSelectedRow, that takes the sender and returns the row, or null when nothing is selected. Each handler then asks for the row, leaves if there is none, and carries on with selectedObj under its current name, so the rest of each body needs no adjustment. The method uses no instance state, so it can be static. The two explanatory comments move with the logic they describe, and a short summary states the null result.

I considered reading the selection directly from the page's own grid, which would make the walk through the menu unnecessary. That would tie the handlers to one particular control instead of the one the menu was opened on, and I would have to check how the menu is attached first. Keeping the PlacementTarget route avoids that question. Merging the two handlers into one that branches on the menu item would be worse, because their remaining work is different and the markup probably refers to both by name. Their names and signatures therefore stay as they are.

With an empty selection, SelectedCells.Count is 0. Today each handler returns at that check; afterwards GetSelectedRow returns null and the handler returns at its own null check, so nothing happens in either case. With three cells selected, both the present lines and the new ones take SelectedCells[0] and hand on its Item, ignoring the other two. The casts stay direct casts, so a sender or item of an unexpected type still fails loudly instead of being quietly treated as no selection. One theoretical difference remains: a selected cell whose Item is null would now count as no selection, where today the null reference is carried further into the handler. I don't expect that from a grid filled with GroupConfigSensor rows, and doing nothing is a sensible answer to it.

A test should place a MenuItem in a ContextMenu whose PlacementTarget is a DataGrid of GroupConfigSensor rows, then trigger each entry. It should pin down that an empty selection leaves every row untouched for both entries, and that with several cells selected the row of the first one is used. Such a test needs an STA thread because it creates WPF controls. MyColorPicker receives a GroupConfigSensor in its constructor, and the shared method returns exactly that type, so nothing on that side has to change.

@@ -392,18 +392,27 @@
             }
         }
 
-        //Kontextmenü
-        //Auswahl eines Colors
-        private void MenuItem_Click_selectColor(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the row that a context menu entry applies to, or null if no cell is selected.
+        /// </summary>
+        private static GroupConfigSensor GetSelectedRow(object sender)
         {
             MenuItem menu = (MenuItem)sender;
             // The menu's PlacementTarget is the DataGrid it was opened on, which gives access to
             // the selected row.
             var grid = (DataGrid)((ContextMenu)menu.Parent).PlacementTarget;
-            // Uses the first selected cell; with no selection nothing happens.
-            if (grid.SelectedCells.Count == 0) return;
-            var cell = grid.SelectedCells[0];
-            var selectedObj = (GroupConfigSensor)cell.Item;
+            // Uses the first selected cell.
+            if (grid.SelectedCells.Count == 0) return null;
+            return (GroupConfigSensor)grid.SelectedCells[0].Item;
+        }
+
+        //Kontextmenü
+        //Auswahl eines Colors
+        private void MenuItem_Click_selectColor(object sender, RoutedEventArgs e)
+        {
+            // With no selection nothing happens.
+            GroupConfigSensor selectedObj = GetSelectedRow(sender);
+            if (selectedObj == null) return;
 
             // The picker gets the current colour and the row; once the dialog closes, the sensor
             // is no longer treated as using its default colour.
@@ -418,11 +427,8 @@
         //Auswahl Default color
         private void MenuItem_Click_setDefaultColor(object sender, RoutedEventArgs e)
         {
-            MenuItem menu = (MenuItem)sender;
-            var grid = (DataGrid)((ContextMenu)menu.Parent).PlacementTarget;
-            if (grid.SelectedCells.Count == 0) return;
-            var cell = grid.SelectedCells[0];
-            var selectedObj = (GroupConfigSensor)cell.Item;
+            GroupConfigSensor selectedObj = GetSelectedRow(sender);
+            if (selectedObj == null) return;
 
             // The default is the sensor's colour for group -1, lowercased, so the grid shows it;
             // the ID is recorded so that Save writes "no" rather than this text.
